The battle tests only ever type right answers. Nothing checks what happens when the player types a wrong word during the fight: that the battle moves to AnswerIncorrect, pays nothing and leaves the card unmarked. Nothing checks either that the same card can still be answered right afterwards. A test covering this path is wanted, so the penalty side of the fight is pinned down too.

Today the file drives a battle with right answers only. WinningABattleRaisesRecordsAndMoney asserts on every frame that the state is never AnswerIncorrect. JapaneseWordsTypedAsStoredAreRight checks roumaji that must be accepted. BattleRules reaches the wrong-answer side only through Consolidation, by writing false into cardCorrect by hand. So the fight's own handling of a mistyped answer is never exercised. A change that made every answer count as right, or that paid money for a wrong one, would pass the whole suite.

The Japanese test already shows how one answer is sent. It sets battle.State to TypeCard, sends an odd frame with Enter up, then an even frame that carries the text with Enter down. The new case needs that same sequence twice, once for the wrong word and once for the right one. I give it a small private helper, Answer, next to Frame and CardWord, instead of repeating three lines each time. I leave the Japanese test's explicit Frame calls as they are. Rewriting them to use the helper is not part of this task.

The new test builds a German battle the way BattleRules does, sets currentCard to 0, and reads the right answer from CardWord(battle, 0).Lang2[0] before typing anything. For the wrong word I use "qqqqq", a string no German form contains, so no check can accept it by accident. After that frame the state must be AnswerIncorrect, cardCorrect[0] must still be false, and moneyGained must be 0.

As an example, suppose card 0 holds a word whose first Lang2 form is some German noun. Typing "qqqqq" today goes untested. With the new case, the state has to land on AnswerIncorrect and moneyGained has to stay 0. Typing the noun itself next, after the helper has put the battle back in TypeCard, has to give AnswerCorrect. That second step checks that a mistake does not lock the card out.

Some rules of the game I do not assert, because I can only infer them. Whether a later right answer on a card first answered wrong still earns money, and what Consolidation then makes of its record, probably depend on rules in GameBattle that I would still have to check. So the test pins only the state changes and the unchanged moneyGained and cardCorrect after the wrong answer. The existing tests keep every check they have.

@@ -43,6 +43,17 @@
 			// the test never has to name it.
 			object battleWord = ((System.Array)Priv.Get(battle, "battleWords")).GetValue(card);
 			return (Word)battleWord.GetType().GetField("Word").GetValue(battleWord);
+		}
+
+		/// <summary>
+		/// Sends one typed answer as the fight does: the battle is put in TypeCard, an odd frame
+		/// with Enter up comes first, then an even frame sends the text with Enter down.
+		/// </summary>
+		private static void Answer(GameBattle battle, string typed)
+		{
+			battle.State = Game.BattleSta.TypeCard;
+			Frame(battle, 1, "");
+			Frame(battle, 0, typed);
 		}
 
 		[Fact]
@@ -110,6 +121,23 @@
 		}
 
 		[Fact]
+		public void WrongAnswerIsMarkedIncorrect()
+		{
+			GamePlayer player = NewPlayer();
+			GameBattle battle = new GameBattle(player, Game.Lang.German, 2);
+			Priv.Set(battle, "currentCard", 0);
+			string right = CardWord(battle, 0).Lang2[0];
+			// A word made of letters that no German form holds is never taken as right.
+			Answer(battle, "qqqqq");
+			Assert.Equal(Game.BattleSta.AnswerIncorrect, battle.State);
+			Assert.False(((bool[])Priv.Get(battle, "cardCorrect"))[0]);
+			Assert.Equal(0, (int)Priv.Get(battle, "moneyGained"));
+			// The same card typed right afterwards is still accepted.
+			Answer(battle, right);
+			Assert.Equal(Game.BattleSta.AnswerCorrect, battle.State);
+		}
+
+		[Fact]
 		public void BattleRules()
 		{
 			GamePlayer player = NewPlayer();
